The shared builder's way of setting values on a component only understands fields. Many components keep their state behind properties instead (sizes, trigger flags, text), so setting one by name walks off the top of the type hierarchy and fails with a bare null-reference error. Setting by name should also reach writable properties, and a name matching neither should fail with a message naming it and the type.

Set takes name, value pairs and, for each name, walks from the target's runtime type up through BaseType, asking each level for a declared instance field of that name, public or not. Its loop condition is only `field == null`. When no level declares the field, the walk reaches System.Object, then sets t to null, and the next `t.GetField` throws a NullReferenceException. Nothing says which name was wrong or on which type. Add calls Set, so every scene builder that adds a component with values goes through this one loop.

The gap matters because component state is often exposed only through properties. Box, in this very file, passes "size" and "isTrigger" to a BoxCollider2D, and Text passes "text" to a Text. If those are properties on the engine side rather than declared fields, which is probably so for at least some of them, the field walk can never find them. Take Add<BoxCollider2D>("size", new Vector2(1, 12), "isTrigger", false). Today, with no "size" field anywhere up the chain, the walk ends in the NullReferenceException. With the change, the walk stops at null, the lookup falls back to the "size" property, and its setter receives the Vector2. A misspelt name such as "szie" now gives an ArgumentException reading "No field or writable property szie on BoxCollider2D" instead of the null-reference error.

I keep fields first and try properties only when no field is found. A name that resolves to a field today therefore resolves to the same field afterwards, and every existing caller that works keeps the same result, including serialized private fields that share a name with a public property. Putting properties first would quietly switch such a name from the backing field to the property's setter, which can run validation or side effects. I also do not replace the manual walk with a single FlattenHierarchy lookup: that flag does not return private fields of base classes, and the walk is there to reach exactly those.

For the property lookup I use GetProperty on the runtime type with public and non-public instance flags, and I require CanWrite. SetValue with a null index works with a non-public setter as well. A read-only property gets the same ArgumentException as a missing name, so a getter-only property cannot be mistaken for a silent success. Values are passed through unconverted, exactly as field values are today, so a wrongly typed value still fails in SetValue with the runtime's own exception. The Add summary and the Set summary both claim fields only, so both are reworded to mention properties.

A test should pin down four things. A private field declared on a base class is still set. A name that exists only as a property, with a public or private setter, gets set through that property. A name that is both a field and a property sets the field. An unknown name or a getter-only property throws ArgumentException, with the name and the type in the message.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Adds a component and sets its fields (public or serialized) from name, value pairs.
+    /// Adds a component and sets its fields (public or serialized) or writable properties from name, value pairs.
     /// </summary>
     public static T Add<T>(this GameObject go, params object[] fields) where T : Component
     {
@@ -41,19 +41,32 @@
     }
 
     /// <summary>
-    /// Sets fields (public or serialized, also of base classes) from name, value pairs.
+    /// Sets fields (public or serialized, also of base classes) from name, value pairs; a name with no such field
+    /// sets the writable property of that name instead, as components often keep their state behind properties.
     /// </summary>
     public static T Set<T>(this T target, params object[] fields)
     {
         for (int i = 0; i < fields.Length; i += 2)
         {
+            var name = (string)fields[i];
             FieldInfo field = null;
-            for (Type t = target.GetType(); field == null; t = t.BaseType)
+            for (Type t = target.GetType(); field == null && t != null; t = t.BaseType)
             {
-                field = t.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
                     | BindingFlags.DeclaredOnly);
             }
-            field.SetValue(target, fields[i + 1]);
+            if (field != null)
+            {
+                field.SetValue(target, fields[i + 1]);
+                continue;
+            }
+            PropertyInfo property = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic);
+            if (property == null || !property.CanWrite)
+            {
+                throw new ArgumentException("No field or writable property " + name + " on " + target.GetType().Name);
+            }
+            property.SetValue(target, fields[i + 1], null);
         }
         return target;
     }
